Reading repeated structures from an opened XML file is awkward. Every relative XPath starts at the root element, so a caller who wants several values from the second of many similar elements has to spell out the whole path, position included, for each value. Let callers step into a chosen node so that the relative expressions that follow start there, and step back out again, to any depth. Selecting something that does not exist should report an error and change nothing. Opening or closing a file must not leave an old position behind, and callers who never step in should notice no difference.

The class keeps one static node, xDocument, and DocumentOpen sets it to the root element of the loaded file. The comment beside that assignment states the rule: every XPath is evaluated relative to it. Nothing apart from DocumentOpen ever points the field anywhere else, so there is exactly one starting place for relative expressions for as long as a file is open.

That is fine for a flat input file and clumsy for a repetitive one. Take a root called model holding two member elements, whose length children contain 2.5 and 4. With the present lines the expression length matches nothing, because model has no length child of its own, and the caller has to ask for member[2]/length. If a member has ten properties, the same prefix is built and searched again ten times, and nested repetition multiplies the positions that have to be formatted into the string.

The need is therefore a movable starting node. Since the readers already go through xDocument, the smallest honest solution is to let that field move. I add NodeOpen, which selects a node with an XPath and makes it the starting point, and NodeClose, which returns to the previous one. Both take the int* error argument and report 0 or 1, as DocumentOpen and DocumentClose do, so they fit the calling convention callers already handle.

The alternative is an extra base argument on each reader. That would need a second version of every method and some handle to represent a node across a pointer-style interface. It would also make the caller manage the lifetime of those handles. Moving the shared starting point costs two methods and leaves every existing signature alone, so I prefer it.

For stepping back I keep the earlier nodes on a stack, xParents, and not just a reference to the root. Returning straight to the root would suffice for one level, but a caller walking members and then the loads inside each member would lose its place after the first load. Using the ParentNode of the current node is no better, since an expression such as group/member[2] descends two levels at once and one step up would land on group, where the caller never was. The stack restores precisely the node that was current before the matching NodeOpen.

With the example file, NodeOpen("member[2]") pushes model and makes the second member current. The expression length now matches the node containing 4. After NodeClose the root is current again, and member[1]/length finds the node containing 2.5, just as it does today. A caller that never uses the new pair has an empty stack throughout, and xDocument holds the root element as before.

Failure must not disturb the position. If the second member is current and NodeOpen("section") finds no such child, SelectSingleNode returns null, the error becomes 1 and nothing is pushed. The caller then owes one NodeClose, not two, and I say so in a comment because it is the easiest thing to get wrong in a loop. An invalid expression, or a call before any file has been opened, throws inside the try block before the push, so it ends the same way. An unmatched NodeClose makes Pop throw on the empty stack, which becomes error 1 with xDocument untouched, because the assignment never happens.

DocumentClose needs care. It calls RemoveAll on xDocument, which today is always the root. If the second member were still current, that call would empty only this member, and an absolute path such as /model/member[1]/length would go on finding 2.5 in a file that is supposed to be closed. So it first pops the stack until it is empty, which puts the root back into xDocument, and only then empties it. The existing comment about what remains after closing then stays true, and callers may close a file without first balancing their open nodes.

DocumentOpen needs the matching reset. If a second file is loaded while a node of the first is open, a later NodeClose would otherwise step back into the first file. I clear the stack right after the new root is assigned, and deliberately not earlier: a Load that throws leaves the previous xDocument in place today, and clearing beforehand would strand the caller at an inner node with no way back. Placed after the load, a failed open keeps both the earlier document and its open nodes.

Absolute expressions need a word. In XPath a leading slash starts at the document, wherever the context node is, so /model/member[1]/length means the same before and after NodeOpen. The same goes for a leading double slash, which searches the whole file and not the open node; a caller who wants only descendants of that node has to write .// instead. I think that is the right behaviour, because it follows the XPath rules and keeps an escape route to values elsewhere in the file, but the comment on NodeOpen should mention it.

The position is static, like the document itself, so calls from several threads now share it as well. That does not introduce a new kind of hazard, as they already share the open file, but the class summary should state it. The stack also calls for an import of System.Collections.Generic. MecCore forwards its calls to these methods with converted strings, so it probably wants a matching pair of entry points before code on its far side can use this; that can follow separately.

A test should pin down the example: relative reads inside the second member, the return to the root, and two nested levels unwound one at a time. It should also check that a failed NodeOpen leaves the current node as it was, that one NodeClose too many gives error 1, that closing the file from inside a member empties the whole document, and that opening another file from there starts at the new root with nothing left to step back to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Xml;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// A single static document backs every reader method, so only one file can be open at a time
-    /// and calls from several threads share it.
+    /// and calls from several threads share it. The node that relative XPaths start from is shared in
+    /// the same way: it is the root element after DocumentOpen and moves with NodeOpen and NodeClose.
     /// </summary>
     [Serializable]
     public class XmlReader
     {
+        // The node that relative XPaths start from: the root element, or the node opened last.
         private static XmlNode xDocument;
+
+        // The earlier starting nodes that NodeClose returns to. The root element is at the bottom
+        // whenever a node is open, and the stack is empty otherwise.
+        private static readonly Stack<XmlNode> xParents = new Stack<XmlNode>();
 
         /// <summary>
         /// Otevření xml souboru
@@ -29,8 +36,12 @@
                 // entities that the input file refers to.
                 xDoc.XmlResolver = null;
                 xDoc.Load(filePath);
-                // The root element is kept, and every XPath below is evaluated relative to it.
+                // The root element is kept, and every XPath below is evaluated relative to it
+                // until NodeOpen selects another node.
                 xDocument = xDoc.DocumentElement;
+                // Nodes left open in a previous file must not be returned to. A load that fails
+                // does not get here, so the previous file keeps its open nodes.
+                xParents.Clear();
             }
             catch
             {
@@ -46,6 +57,13 @@
             *error = 0;
             try
             {
+                // Nodes that are still open are closed first, so that the root element is emptied
+                // and not just the node opened last.
+                while (xParents.Count > 0)
+                {
+                    xDocument = xParents.Pop();
+                }
+
                 if (xDocument != null)
                 {
                     // This only empties the root's children and attributes, and the reference
@@ -53,6 +71,51 @@
                     // report error 1, because SelectSingleNode returns null.
                     xDocument.RemoveAll();
                 }
+            }
+            catch
+            {
+                *error = 1;
+            }
+        }
+
+        /// <summary>
+        /// Otevření uzlu xml souboru, ke kterému se vztahují následující relativní výrazy
+        /// </summary>
+        /// <param name="xPath">řetěžec pro vyhledání uzlu, relativní k naposledy otevřenému uzlu</param>
+        public unsafe static void NodeOpen(string xPath, int* error)
+        {
+            *error = 0;
+            try
+            {
+                // Only relative expressions follow the open node. An XPath that begins with '/' or
+                // '//' still starts at the document, so descendants of the open node need './/'.
+                XmlNode xNode = xDocument.SelectSingleNode(xPath);
+                if (xNode == null)
+                {
+                    // The current node stays as it was, and no NodeClose belongs to this call.
+                    *error = 1;
+                    return;
+                }
+
+                xParents.Push(xDocument);
+                xDocument = xNode;
+            }
+            catch
+            {
+                *error = 1;
+            }
+        }
+
+        /// <summary>
+        /// Zavření naposledy otevřeného uzlu a návrat k uzlu, který platil před jeho otevřením
+        /// </summary>
+        public unsafe static void NodeClose(int* error)
+        {
+            *error = 0;
+            try
+            {
+                // Without an open node Pop throws, and the current node stays with error 1.
+                xDocument = xParents.Pop();
             }
             catch
             {
